The count badges on the home screen print whatever number they are given, so a player with a few hundred gifts gets a long figure in a marker drawn for a digit or two. The two mission badges have another gap: once a refresh finds nothing to collect they disappear, and a later refresh with new completed missions does not bring them back. All four count badges should stop at a limit, reading "99+" above 99 by default, with the limit adjustable in the inspector and possible to switch off. Each should appear or disappear with its current count.

Four badges on this panel carry a number: units with pending quests, gifts, completed beginner missions, and daily, weekly and monthly missions waiting to be received. Each one decides for itself when to appear and writes its own text, and each one writes the raw count through ToString. Nothing bounds the length of that text.

The four blocks also disagree on visibility. The quest and gift blocks show the badge when the count is above zero and hide it otherwise. The two mission blocks only do half of that: at zero they hide the badge, and above zero they set the label text without showing anything. They rely on the badge still being active from before.

That matters because UpdateMission is public and runs more than once in the life of a panel. Awake calls it, and the beginner mission panel calls it again on the live home panel. Take a beginner count that goes 1, then 0, then 2 across three refreshes. Today the first sets the text to "1", the second hides the badge, and the third writes "2" into a label whose badge is still hidden. With the new behaviour the third refresh shows the badge and then writes "2".

The length problem is simplest to see with gifts. With 250 entries in Gifts.ByID the label reads "250" today, and with 1200 it reads "1200". Under a limit of 99 both read "99+". The player learns what the badge is for, namely that there is a lot to open, and the marker keeps a predictable width of three characters at most.

I could put the comparison into each of the four places, but that copies the same rule four times and leaves the show and hide difference where it is. The cause of the mission gap is precisely that each block spells out its own version. So I want one private routine that takes a badge, its label and a count, and settles visibility and text together. The mission badges then gain the missing half without a special case.

The labels are reached in two ways. The mission badges have their own label fields, while the quest and gift badges find the label as the first child of the badge. I keep both through a second overload that looks the label up and passes it on. I do not want to use the first-child lookup for the mission badges, since those fields exist and the order of children under those badges is an assumption I have no reason to introduce.

The lookup itself needs a little care. Today the quest and gift blocks touch the child only when there is something to count. If the overload always fetched it, a badge with no child would start failing at zero, where it is merely hidden now. So the lookup stays conditional on a count above zero, and at zero the badge is hidden without its label being read.

For the limit I prefer a public field over a constant. The panel already exposes its widgets that way, and the right number depends on the artwork, which whoever lays out the prefab knows better than the code does. A prefab saved before the field exists keeps the initial value of 99, so no asset has to be touched. Zero or a negative value turns the limit off, which gives back the full number for anyone who wants it.

The boundary is strict: only a count greater than the limit is shortened. With the default, 99 reads "99", and 100 is the first to read "99+". Writing the plus sign at exactly 99 would claim more than there is. Counts from 1 to 99 give the same text as today, so the usual case looks unchanged, and the comment's example of 2 daily and 1 monthly missions still gives "3".

The quest block calls CountUnitQuest twice, once to test it and once to print it. Passing the value to a shared routine means it is asked once, which is a small side benefit and also guarantees that the tested number is the printed one. I pass it as an int. The present comparison with zero and the plain ToString fit that, and a whole number is probably what it returns, though the declaration is worth a glance.

Some things stay out on purpose. The beginner button is still hidden when there is no beginner section, because that concerns the button and not its count. The emblem marker is a dot without a number, so a limit has no meaning for it. The reposition of the button table still follows on the next frame, after the mission badges are settled. The comment on UpdateMission does need a sentence about the limit and about badges returning, since it describes what the badges show.

A test should pin three things. First, the return of a mission badge: refresh with one completed mission, then none, then two, and check that the badge is active again and reads "2", for both the beginner and the regular badge. Second, the boundary, with 99 gifts giving "99" and 100 giving "99+", and the full "100" once the limit is set to zero. Third, that a count of zero still hides each of the four badges. Existing callers need no change, because UpdateMission and UpdateNotification keep their signatures.

@@ -54,6 +54,12 @@
     public GameObject MissionNotification;
     public UILabel MissionNotificationLabel;
 
+    /// <summary>
+    /// The largest number a count badge writes out. Anything above it reads as this number followed
+    /// by a plus sign, for example "99+". Zero or less turns the limit off.
+    /// </summary>
+    public int BadgeMaxCount = 99;
+
     public MissionContainer NormalMission;
     public BeginnerMissionContainer BeginnerMission;
 
@@ -79,14 +85,9 @@
         // The sync prompt is shown for any stored login type other than the literal compared here.
         FacebookSyncNotification.SetActive(PlayerPrefs.GetString("LoginType") != "jalberix");
 
-        // The badge shows how many units have pending quests and is hidden when that count is
-        // zero.
-        if (GameManager.instance.UserObj.OUnit.CountUnitQuest() > 0) {
-            Utils.Show(DimentionGateNotification);
-            DimentionGateNotification.transform.GetChild(0).GetComponent<UILabel>().text = GameManager.instance.UserObj.OUnit.CountUnitQuest().ToString();
-        } else {
-            Utils.Hide(DimentionGateNotification);
-        }
+        // The badge shows how many units have pending quests, up to BadgeMaxCount, and is hidden
+        // when that count is zero.
+        SetBadge(DimentionGateNotification, GameManager.instance.UserObj.OUnit.CountUnitQuest());
 
         // Everything in this block waits for cutscene 148, so players who have not reached it see
         // none of these popups or the deal counter.
@@ -169,7 +170,8 @@
     /// The beginner badge counts beginner entries marked complete, and the button is hidden when
     /// there is no beginner section at all. The regular badge counts daily, weekly and monthly
     /// missions that are complete but not yet received. For example, 2 daily and 1 monthly give
-    /// "3". Each badge is hidden at zero.
+    /// "3". Each badge is hidden at zero and shown again when a later call finds something to
+    /// count. Counts above BadgeMaxCount are shortened.
     /// </summary>
     public void UpdateMission() {
         if (GameManager.instance.UserObj.Mission.HasKey("beginner")) {
@@ -177,11 +179,7 @@
             foreach (JSONClass child in GameManager.instance.UserObj.Mission["beginner"].Children) {
                 if (child["complete"].AsBool) completeCount++;
             }
-            if (completeCount > 0) {
-                BeginnerMissionNotificationLabel.text = completeCount.ToString();
-            } else {
-                Utils.Hide(BeginnerMissionNotification);
-            }
+            SetBadge(BeginnerMissionNotification, BeginnerMissionNotificationLabel, completeCount);
         }
         else {
             Utils.Hide(BeginnerMissionButton);
@@ -198,11 +196,7 @@
             }
         }
 
-        if (missionCompleteCount > 0) {
-            MissionNotificationLabel.text = missionCompleteCount.ToString();
-        } else {
-            Utils.Hide(MissionNotification);
-        }
+        SetBadge(MissionNotification, MissionNotificationLabel, missionCompleteCount);
         
         // Hiding buttons changes the table's contents, so the reposition runs on the next frame.
         Utils.DoNextFrame(ButtonTable.Reposition);
@@ -386,17 +380,38 @@
         UpdateNotification();
     }
 
+    /// <summary>
+    /// Shows the badge with its count, or hides it when there is nothing to count.
+    /// </summary>
+    void SetBadge(GameObject badge, UILabel label, int count) {
+        if (count > 0) {
+            Utils.Show(badge);
+            label.text = BadgeText(count);
+        } else {
+            Utils.Hide(badge);
+        }
+    }
+
+    /// <summary>
+    /// For badges whose count label is their own first child. The label is looked up only when
+    /// there is a count to write.
+    /// </summary>
+    void SetBadge(GameObject badge, int count) {
+        UILabel label = count > 0 ? badge.transform.GetChild(0).GetComponent<UILabel>() : null;
+        SetBadge(badge, label, count);
+    }
+
+    string BadgeText(int count) {
+        // A count equal to the limit is still exact, so only larger ones get the plus sign.
+        if (BadgeMaxCount > 0 && count > BadgeMaxCount) {
+            return BadgeMaxCount.ToString() + "+";
+        }
+        return count.ToString();
+    }
+
     public void UpdateNotification() {
-        if (GameManager.instance.UserObj.Gifts.ByID.Count > 0) {
-            // The gift badge is the button's first child, and its count label is the badge's own
-            // first child.
-            var label = GiftButton.transform.GetChild(0);
-            Utils.Show(label.gameObject);
-            label.GetChild(0).GetComponent<UILabel>().text = GameManager.instance.UserObj.Gifts.ByID.Count.ToString();
-        }
-        else {
-            Utils.Hide(GiftButton.transform.GetChild(0).gameObject);
-        }
+        // The gift badge is the button's first child.
+        SetBadge(GiftButton.transform.GetChild(0).gameObject, GameManager.instance.UserObj.Gifts.ByID.Count);
 
         // While the user owns fewer than 5 emblems, any new emblem lights the dot. From 5 upward,
         // it lights only when the best new rarity beats the best owned one: owned max 3 with new
